When SaveAll is given a list of campaigns and some cannot be written, the caller only gets back false. The errors go to the log, but nothing tells the calling code which campaigns are missing from the database, so it can neither retry just those nor name them to the user. Callers of SaveAll and of SaveBatch should be able to ask for the campaigns that were not saved, in the order they were passed, and get an empty list when everything went through. Existing calls must keep compiling and return what they return today.

SaveAll is the one write here that tolerates partial success. The class comment says it uses no transaction and reports failure only through its return value, and the catch block bears that out: it sets result to false, logs the exception and does not rethrow. One bool therefore stands for a whole list. A caller that receives false knows that at least one campaign was not written, and nothing about how many or which ones.

That matters because the information exists at the moment of failure and is then dropped. The catch block runs for one particular campaign, the loop variable p, yet only the exception reaches the log. To recover, a caller has to send the full list again or look every campaign up afterwards. Sending everything again rewrites campaigns that were already stored, and looking them up says little about a failed update, since the old row would still be there.

One alternative is to make the batch all or nothing, in the way the class comment describes for Save, DeleteAll and Clear. That answers a different need: one bad campaign would then cost the caller all the good ones, and today's callers may rely on the good ones being kept. Throwing an exception that carries the failures would also change what a false result means now. I would rather leave the tolerant behaviour alone and hand back what the catch block already knows.

So I give SaveAll a second form with an out parameter, failed, and let the existing single-argument form call it and discard the list. There is then still only one saving loop, and the old signature and its result are untouched. I hand back the PromotionCampaign objects and not their ids, because the natural next step is a retry, and the returned list can be passed straight back in as candata. Ids alone would force the caller to match them up with its own list again.

Take a list of three campaigns with ids 4, 5 and 6, where writing 5 throws. Under the present lines the caller gets false, and the three ids are indistinguishable to it. With the new form it still gets false, and failed holds exactly the campaign with id 5. If 4 and 6 are the ones that throw, failed holds 4 and then 6, because each is appended as its turn fails.

The early return for a null or empty list needs care, since an out parameter has to be assigned on every normal path out of the method. I create the list before that check, so SaveAll(null, out failed) returns true with an empty list and never a null one. Callers can then read failed.Count without a guard. A null entry inside candata probably fails on its own like any other bad entry; it would then appear in failed as a null, which keeps the count honest, though a caller walking the list should expect it. A failure to open the connection is a separate matter that probably still surfaces as an exception, and I leave that as it is.

SaveBatch promises the same behaviour as SaveAll and simply forwards to it, so it gets the matching form; otherwise its callers would be left with the bare bool. The new methods carry the same Synchronized attribute as their neighbours. The nested call from one form to the other is safe, because the lock behind that attribute can be taken again by the thread that already holds it. The class comment also has to change, since it says failure is reported only through the return value, and the comment in the catch block should mention that the campaign is handed back.

A test should pin down four things: a mixed list gives false and exactly the failing campaigns in order; a fully good list gives true and an empty list; null and empty input give true and a non-null empty list; and both SaveBatch forms agree with their SaveAll counterparts. The single-argument calls deserve a check with the same mixed list, to show that they still return false without throwing.

@@ -2,9 +2,10 @@
  * Reads and writes promotion campaigns. Each method opens its own SQLite connection and hands it
  * to a shared PromotionRepository, so callers never handle connections. Save, DeleteAll and Clear
  * run their one delegated call in a transaction; on failure they roll back, log and rethrow the
- * error as DataAccessException. SaveAll uses no transaction and reports failure only through its
- * return value. Every method is marked MethodImplOptions.Synchronized, so calls through the one
- * shared instance run one at a time.
+ * error as DataAccessException. SaveAll uses no transaction and reports failure through its return
+ * value and, for callers that ask, a list of the campaigns that were not saved. Every method is
+ * marked MethodImplOptions.Synchronized, so calls through the one shared instance run one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,23 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveAll(System.Collections.Generic.List<PromotionCampaign> candata)
     {
+        List<PromotionCampaign> failed;
+        return this.SaveAll(candata, out failed);
+    }
+
+    /// <summary>
+    /// create or update list of models, returns false if one of them failed and hands back those
+    /// that were not saved
+    /// </summary>
+    /// <param name="candata"></param>
+    /// <param name="failed">campaigns not saved, in list order; empty if all were saved</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveAll(List<PromotionCampaign> candata, out List<PromotionCampaign> failed)
+    {
         bool result = true;
+        // Assigned before the early return, so the caller never receives a null list.
+        failed = new List<PromotionCampaign>();
         // A null or empty list counts as success and touches no connection.
         if (candata == null || candata.Count == 0)
             return result;
@@ -182,9 +199,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // One failure makes the whole call return false, but the error is only logged,
-                    // not rethrown.
+                    // One failure makes the whole call return false. The error is only logged, not
+                    // rethrown; the campaign itself is handed back to the caller in failed.
                     result = false;
+                    failed.Add(p);
                     Logger.Error(ex);
                 }
             }
@@ -259,5 +277,17 @@
         return this.SaveAll(candata);
     }
 
+    /// <summary>
+    /// create or update list of models and hand back those that were not saved
+    /// </summary>
+    /// <param name="candata"></param>
+    /// <param name="failed">campaigns not saved, in list order; empty if all were saved</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveBatch(List<PromotionCampaign> candata, out List<PromotionCampaign> failed)
+    {
+        return this.SaveAll(candata, out failed);
+    }
+
     #endregion
 }
